The fixed mode of the progress tween always fills from empty. A bar showing 0.9 that should go to 0.3 drops to zero and climbs back up, and a bar at 0.2 heading for 0.6 loses what it already shows. The start value is ignored, even when the tween is begun from code and the current value has just been recorded. Please let fixed mode optionally run from the start value, up or down, at the same pace per bar length, and make that easy to start from a script. Existing fixed tweens must behave as they do now.

The tween has two ways of turning its factor into a bar value. The ordinary one is a lerp between from and to, so the whole duration is always spent on whatever distance lies between them. The fixed one treats the factor as an amount of bar: 0.3 means 0.3 of the bar is filled, and once the factor reaches to, the value holds there and tweenFactor is set to 1 so that the tween ends. That gives every bar the same pace however far it has to go, which is the reason to choose the mode at all.

The trouble is that fixed mode measures that amount from zero. The comment in the branch says outright that from is ignored. Begin, meanwhile, stores the bar's current value in from, which only the lerp then uses. So a script that starts a fixed tween on a half-filled bar records the right starting point and then sees the bar restart from empty. For a first reveal that is fine; for a health bar, or a score bar that gains a little more, it is wrong.

Take from at 0.9 and to at 0.3. Today a factor of 0.1 gives 0.1, and at 0.3 the tween jumps to its end, so a bar that should drain empties at once and then refills. With the new option on, a factor of 0.1 gives 0.8, a factor of 0.3 gives 0.6, and the value settles at 0.3 once the factor has covered the distance of 0.6. Going upward from 0.2 to 0.6, a factor of 0.3 gives 0.5 and the end comes at about 0.4, where today the same factor gives 0.3 and the end comes at 0.6.

I considered simply making fixed mode respect from everywhere. That would be the smallest change, but from defaults to 1, and anyone who set up a fixed tween in the inspector had no reason to touch a field that did nothing. Those bars would suddenly run down from full. So the behaviour has to be opted into, and a separate m_FixedFromStart flag that is false by default leaves existing objects alone. It only means something together with m_Fixed, and its comment says so.

I also thought about folding both fixed variants into one formula with a start of either 0 or from. For values inside the 0 to 1 range the results would agree, but to is a public field that a script can set to anything, and I would rather not have to prove equality for odd inputs. A branch of its own keeps the present fixed arithmetic exactly where it is, and only its comment needs rewording, because it would no longer be true of fixed mode as a whole.

For the new branch, Mathf.MoveTowards fits the job well. It takes a start, a target and a largest step, works in both directions and never overshoots the target. The end test compares the factor with Mathf.Abs(to - from), the same distance, so the value is already at to when tweenFactor is pushed to 1. One detail needs care: a custom easing curve may hand over a negative factor, and MoveTowards with a negative step walks away from the target. Flooring the step at zero keeps the bar at from in that case.

When from and to are equal the distance is zero, so the tween ends on its first update with the value already in place. That matches the intent, since there is nothing to travel. For start and end values between 0 and 1 the distance can never exceed 1, so a factor of 1 always reaches the target. Playing such a tween in reverse is another matter: near the end the branch pushes tweenFactor back to 1, just as the existing fixed branch does, so I treat this as a forward mode and leave reverse play out of scope.

For scripts, setting two flags after Begin is easy to forget, so I add BeginFixed, which calls Begin and then turns both on. Begin already records the current value and the target, so none of that needs repeating. The duration argument is named fullDuration because it means the time for an entire bar, not for this particular move; at linear easing, 0.2 to 0.6 lasts 0.4 of it. A duration of zero ends at the target in either mode, so setting the flags afterwards does no harm.

One consequence deserves a comment. The tween component is probably reused when another tween begins on the same object, and Begin does not touch the fixed flags. After BeginFixed, a later plain Begin therefore keeps the fixed pace. I do not want Begin to clear them, because a component may have had m_Fixed set in the inspector on purpose. The documentation of the new method states this instead.

A test should pin down both directions with the option on: 0.9 to 0.3 and 0.2 to 0.6, at a factor of 0 and midway, and the hold at to once the distance is covered, with floating point tolerance. It should also check that with the option off a fixed tween still ignores from, and that BeginFixed with a zero duration lands on the target. If a custom inspector draws this component, it still has to be checked that the new flag appears there.

@@ -2,7 +2,9 @@
  * NGUI tweener that drives the fill value of a UIProgressBar or a ClippedProgressBar on the same
  * object. The value property looks up both components once, reads from the UIProgressBar first,
  * and writes to whichever are present. OnUpdate either lerps from 'from' to 'to', or in m_Fixed
- * mode fills from 0 and stops at 'to'.
+ * mode treats the factor as an amount of bar, so the full duration stands for the whole bar. It
+ * then fills from 0 and stops at 'to' or, with m_FixedFromStart, moves from 'from' up or down
+ * and stops at 'to'.
  */
 using UnityEngine;
 
@@ -10,6 +12,13 @@
 public class TweenProgress : UITweener
 {
     public bool m_Fixed = false;
+
+    /// <summary>
+    /// Only used together with m_Fixed. When set, the bar moves from 'from' towards 'to' in either
+    /// direction. When not set, fixed mode ignores 'from' and always fills from 0.
+    /// </summary>
+    public bool m_FixedFromStart = false;
+
     bool mStarted = false;
 
     [Range(0f, 1f)]
@@ -57,11 +66,23 @@
         {
             value = Mathf.Lerp(from, to, factor);
         }
+        else if (m_FixedFromStart)
+        {
+            // The factor is the distance travelled from 'from': with from = 0.9 and to = 0.3,
+            // factor 0.1 gives 0.8, and once factor covers the distance of 0.6 the value holds
+            // at 0.3 and tweenFactor jumps to 1, ending the tween.
+            if (factor >= Mathf.Abs(to - from))
+            {
+                tweenFactor = 1;
+            }
+            // An easing curve may dip below 0, which would move the value away from 'to'.
+            value = Mathf.MoveTowards(from, to, Mathf.Max(0f, factor));
+        }
         else
         {
-            // In fixed mode 'from' is ignored: with to = 0.6, factor 0.3 gives 0.3, and once
-            // factor reaches 0.6 the value holds at 0.6 and tweenFactor jumps to 1, ending the
-            // tween.
+            // Without m_FixedFromStart 'from' is ignored: with to = 0.6, factor 0.3 gives 0.3,
+            // and once factor reaches 0.6 the value holds at 0.6 and tweenFactor jumps to 1,
+            // ending the tween.
             if (factor >= to)
             {
                 tweenFactor = 1;
@@ -78,6 +99,8 @@
     static public TweenProgress Begin(GameObject go, float duration, float value)
     {
         TweenProgress comp = UITweener.Begin<TweenProgress>(go, duration);
+        // The fixed options are left as they are on the component. In fixed mode this start value
+        // only counts if m_FixedFromStart is set, see BeginFixed.
         comp.from = comp.value;
         comp.to = value;
 
@@ -90,6 +113,23 @@
     }
 
     
+    /// <summary>
+    /// Tween from the current value to the given one in fixed mode. fullDuration is the time an
+    /// entire bar takes, so with linear easing going from 0.2 to 0.6 lasts 0.4 of it.
+    /// Both fixed options stay set on the component, so a later Begin that reuses it keeps this
+    /// pace until they are cleared.
+    /// </summary>
+
+    static public TweenProgress BeginFixed(GameObject go, float fullDuration, float value)
+    {
+        // With no duration Begin goes straight to the end value, which is the same in every mode,
+        // so the options can be set afterwards.
+        TweenProgress comp = Begin(go, fullDuration, value);
+        comp.m_Fixed = true;
+        comp.m_FixedFromStart = true;
+        return comp;
+    }
+
     public override void SetStartToCurrentValue() { from = value; }
     public override void SetEndToCurrentValue() { to = value; }
 }
